The cart test spells out every cart URL fragment and every JavaScript bridge command as a hand-typed string. The two SKUs and the associate-key suffix are retyped in several places, and the bridge argument quoting is copied into each call. Changing a SKU, a quantity or the URL format means editing several literals that must agree, and a typo in any one of them fails with an opaque substring mismatch. The test should state the SKUs, the URL format and the bridge call format once each. It must still send exactly the same commands and check exactly the same text as today.

The France test drives the cart in two ways. It checks the cart URL the app builds, with assertions like "/cart/FR/?products=FR-ROUGE-01:2;FR-LINER-01:1&AssociateKey=…". It also sends bridge requests as raw host commands such as "js JSinterceptor.request('addQuantity','FR-LINER-01')". The SKU "FR-LINER-01" appears five times and "FR-ROUGE-01" three times. The associate-key suffix appears twice. The pattern of single-quoted, comma-separated bridge arguments is typed out four times.

None of this is wrong today, but the file contains one fact many times over. The comment above the checkout assertion already states the format rule: each SKU with its quantity, joined by semicolons. The literals then restate that rule by hand. If the liner SKU changes, or a quantity needs adjusting, every copy has to change in step. A slip in one of them shows up only as a substring that fails to match, with nothing pointing at which part was wrong.

My plan is to give the class three constants: the rouge SKU, the liner SKU, and the "&AssociateKey=…" suffix that every cart URL ends with. I also add three small static helpers. Item(sku, quantity) gives "sku:quantity". Products(params items) gives "?products=" followed by the items joined with ";". Bridge(params arguments) gives "js JSinterceptor.request('" plus the arguments joined with "','" plus "')". Each helper states one rule of the format, so a reader can check the rule once rather than in every literal.

I considered a single helper that builds the whole cart URL. The three URL assertions do not share a shape, though. The first checks the "/cart/FR/" path and the associate key. The second checks only the products query followed by "&". The third has "&transfer=success" between the products and the key. One helper would need switches for each case, or it would quietly make some checks tighter or looser. Helpers at the level of items and the products query let each assertion keep exactly its current text, which is the point. The test must check the same things as before, no more and no less.

For Bridge I join the whole argument list, including the method name, with "','". I do not treat the method name separately, because the current commands quote the method name exactly like the other arguments. Some examples:
- Bridge("closeView") gives "js JSinterceptor.request('closeView')", the same as today.
- Bridge("addQuantity", Liner) gives "js JSinterceptor.request('addQuantity','FR-LINER-01')".
- The goToRetailer call passes "https", "", "shop.example/checkout", "", Liner. It gives "js JSinterceptor.request('goToRetailer','https','','shop.example/checkout','','FR-LINER-01')", character for character what the test sends now, including the two empty quoted arguments.

For the URLs:
- "/cart/FR/" + Products(Item(Rouge, 2), Item(Liner, 1)) + AssociateKey rebuilds "/cart/FR/?products=FR-ROUGE-01:2;FR-LINER-01:1&AssociateKey=…" exactly.
- After addQuantity, Products(Item(Rouge, 2), Item(Liner, 2)) + "&" gives "?products=FR-ROUGE-01:2;FR-LINER-01:2&", the same fragment as now.
- After the removal and the retailer hand-off, Products(Item(Liner, 1)) + "&transfer=success" + AssociateKey gives the current third string.

Item concatenates an int. For small positive quantities this produces plain digits, so nothing culture-dependent creeps into the strings.

Some lines stay as they are: the dialog checks ("Warning"), the "button Yes" step, and the "opened outside the app" intent assertion. They do not repeat the cart format, and turning them into helpers would hide what the test is reading. The US scanning test is also untouched. Its barcodes and licence-error expectations have nothing to do with the cart format, and I do not want this tidy-up anywhere near the licence assertions.

The comments in the cart test stay accurate. Quantities still add up to rouge 2 and liner 1, and the right button still reopens the page with liner 2, so no comment needs rewording. I put the constants at the top of the class with a short comment saying what they are. The helpers go at the bottom with summaries that state the format each one builds, so the format rule lives next to the code that produces it.

To confirm the refactor, the cart test should send the identical command strings and make the identical substring checks as now. Each helper output above matches the old literal exactly, so the test's pass or fail behaviour against the app is unchanged. Any future change to SKUs or quantities becomes a one-line edit that the format helpers keep consistent.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ScanCartTests
     {
+        // The two SKUs the French buys put in the cart, and the key every cart URL ends with.
+        private const string Rouge = "FR-ROUGE-01";
+        private const string Liner = "FR-LINER-01";
+        private const string AssociateKey = "&AssociateKey=makeupgenius";
+
         [Fact]
         public void ABarcodeBeforeTheCameraIsReadOnTheFirstVisitAndALaterVisitIsRefusedItsLicenceAndReadsNothing()
         {
@@ -59,19 +64,44 @@
                 // The cart URL lists each SKU with its quantity, joined by semicolons under the FR
                 // path. Quantities add up across the two buys, which gives the rouge 2 and the
                 // liner 1.
-                Assert.Contains("/cart/FR/?products=FR-ROUGE-01:2;FR-LINER-01:1&AssociateKey=makeupgenius", host.Do("button Checkout"));
+                Assert.Contains("/cart/FR/" + Products(Item(Rouge, 2), Item(Liner, 1)) + AssociateKey, host.Do("button Checkout"));
 
                 // Bridge requests change the quantities in the app's cart. After closeView, the
                 // right button reopens the page, whose URL now gives the liner 2.
-                host.Do("js JSinterceptor.request('addQuantity','FR-LINER-01')");
-                host.Do("js JSinterceptor.request('closeView')");
-                Assert.Contains("?products=FR-ROUGE-01:2;FR-LINER-01:2&", host.Do("tap rightButton"));
-                Assert.Contains("dialog \"Warning\"", host.Do("js JSinterceptor.request('removeItemFromCart','FR-ROUGE-01')"));
+                host.Do(Bridge("addQuantity", Liner));
+                host.Do(Bridge("closeView"));
+                Assert.Contains(Products(Item(Rouge, 2), Item(Liner, 2)) + "&", host.Do("tap rightButton"));
+                Assert.Contains("dialog \"Warning\"", host.Do(Bridge("removeItemFromCart", Rouge)));
                 host.Do("button Yes");
-                host.Do("js JSinterceptor.request('goToRetailer','https','','shop.example/checkout','','FR-LINER-01')");
-                Assert.Contains("?products=FR-LINER-01:1&transfer=success&AssociateKey=makeupgenius", host.Screen);
+                host.Do(Bridge("goToRetailer", "https", "", "shop.example/checkout", "", Liner));
+                Assert.Contains(Products(Item(Liner, 1)) + "&transfer=success" + AssociateKey, host.Screen);
                 Assert.Contains("opened outside the app: Intent { act=android.intent.action.VIEW dat=https://shop.example/checkout }", host.Screen);
             }
         }
+
+        /// <summary>
+        /// One cart item as the cart URL lists it: the SKU, a colon and the quantity.
+        /// </summary>
+        private static string Item(string sku, int quantity)
+        {
+            return sku + ":" + quantity;
+        }
+
+        /// <summary>
+        /// The products query of a cart URL: "?products=" followed by the items joined by semicolons.
+        /// </summary>
+        private static string Products(params string[] items)
+        {
+            return "?products=" + string.Join(";", items);
+        }
+
+        /// <summary>
+        /// The host command that sends a request through the cart page's JavaScript bridge, each
+        /// argument, the request name first, in single quotes and separated by commas.
+        /// </summary>
+        private static string Bridge(params string[] arguments)
+        {
+            return "js JSinterceptor.request('" + string.Join("','", arguments) + "')";
+        }
     }
 }
